The slash effect only works the first time it is started. Once an emitter has finished, starting it again shows nothing, because the new slash is already expired when it gets its first update. Starting it again while the first slash is still fading is also wrong: the second slash comes in partly faded and disappears together with the first. Every slash should fade over its own full 0.2 seconds from the moment it is emitted, and the emitter should finish only when the most recent slash has gone. An emitter started once must look and end exactly as it does today.

The slash's fade is driven by a single clock that belongs to the emitter. Each Update adds the elapsed time to that clock before the base update runs, and UpdateParticle divides the clock by the 0.2 second duration to get the energy. Energy then sets the opacity and the shape of the drawn rectangle. The particle itself carries no record of when it appeared, so the calculation silently assumes that every particle was emitted when the clock stood at zero.

That assumption holds for exactly one particle, the one emitted by the first Start on a fresh emitter. Start is public and so is EmitParticle, and neither touches the clock. Any later particle is therefore born with the age of the whole emitter, which is the cause of both symptoms. There is a second fault in the same place: whichever particle reaches zero energy first marks the emitter Done, without asking whether another one is still fading. Start never clears that flag either.

Take a restart after the effect has ended. Say the clock stopped at 0.25 seconds and Start is called again. On the next update of 0.016 seconds the clock reads 0.266, the division gives 1.33, and one minus that clamps to 0. The new particle is marked dead on its very first update and the slash never fades at all. With the age measured from emission, the same update gives an age of 0.016 seconds and an energy of 0.92, which is the start of a normal fade.

Overlap is the other case. Start at 0 and again at 0.1 seconds, then look at 0.15. At present both particles have energy 0.25, although the second is only 0.05 seconds old. At 0.2 they both die and the emitter is Done. With separate ages the first still has 0.25 at that moment while the second has 0.75. At 0.2 the first dies, the second stands at 0.5, and the emitter carries on until 0.3.

The shortest fix would be to set the clock back to zero in Start. That cures the restart after the end, but in the overlapping case it also rewinds the older slash, which would jump back to full brightness halfway through its fade. It would also leave a direct call to EmitParticle as broken as it is now. I want the time tied to the particle, not to the act of starting.

Another option is to let each particle count its own energy down by the elapsed time passed to UpdateParticle. That needs no bookkeeping, but it depends on what energy the base class hands out at emission and on nothing else altering it between updates. The present code computes energy afresh from a clock each time, and I prefer to keep that property. So I record the clock reading at emission in a dictionary keyed by particle and subtract it. Particle is evidently a reference type, since UpdateParticle changes the instance it is given and returns nothing, so it can serve as a key.

For a particle with no recorded emission, the age falls back to the full clock reading. That is precisely what the present calculation yields, so nothing new happens there. It also covers a particle that has already expired and had its entry dropped, should the base class pass it through once more before discarding it: the clock is at least as large as the age it died at, so its energy stays at 0.

Finishing needs its own rule. I considered waiting until the dictionary is empty, but if the base class ever discards a particle without it expiring here, a stale entry would keep the emitter alive for good. Comparing the clock with the time of the latest emission is sturdier, because it does not depend on older entries being tidied up. When a particle expires and the latest emission is at least 0.2 seconds old, the emitter is finished. Two particles emitted at the same reading expire in the same pass, so they agree.

Start also has to change. Today it registers the emitter with the shared particle system on every call. For an emitter that is still running, that probably means it is held twice and updated twice per frame, which would make its clock run at double speed and shorten every fade. I therefore keep track of whether the emitter is running and register only when it is not, or when Done has been set by someone else in the meantime. Registering anew clears Done first, so that the particle system does not throw the emitter out again at once.

Two things about the particle system still have to be checked. One is that a Done emitter is dropped in the same pass that finishes it, so that a restart shortly afterwards does not end up registered twice. The other is whether AddScaled changes the emitter's size each time it is called, since that would compound on a restart. Start already calls it every time, so the change does not introduce that, and calling it less often during an overlap can only help.

The existing use is untouched. The slash and stab weapon emitters build a new instance for each slash, the stab one at a Size of 0.75, and a fresh instance emits at clock zero. Subtracting zero gives the same energy, the same colour and the same moment of finishing as now. The opening comment does need correcting, because it describes a one-shot effect with one particle and an energy taken straight from the clock, and so does the comment above the energy calculation.

Tests should pin down three sequences by stepping Update by hand. A single start gives energy 0.75 after 0.05 seconds and Done at 0.2. A start after finishing clears Done and gives 0.75 again 0.05 seconds later. Two starts 0.1 seconds apart give different energies, leave Done false at 0.2 and set it at 0.3. The overlapping case should also confirm that the particle system holds the emitter only once.

@@ -1,12 +1,15 @@
 /*
- * A one-shot additive slash effect that emits a single particle, fixed at the angle passed to the
- * constructor. Start registers the emitter with the shared particle system and then emits that
- * particle. Each Update adds the elapsed time to the emitter's own clock before the base update
- * runs. UpdateParticle turns that clock into an energy value that falls linearly from 1 to 0 over
- * 0.2 seconds. That energy sets both the sine-eased opacity and the shape of the drawn rectangle.
- * When energy reaches zero, the particle dies and the emitter marks itself done.
+ * An additive slash effect that emits one particle per Start, fixed at the angle passed to the
+ * constructor. Start registers the emitter with the shared particle system, unless it is already
+ * running, and then emits the particle. Each Update adds the elapsed time to the emitter's own
+ * clock before the base update runs. The clock reading at emission is kept for every particle, and
+ * UpdateParticle turns the time since then into an energy value that falls linearly from 1 to 0
+ * over 0.2 seconds. That energy sets both the sine-eased opacity and the shape of the drawn
+ * rectangle. When energy reaches zero, the particle dies. The emitter marks itself done once the
+ * most recently emitted particle has expired, and can be started again after that.
  */
 using System;
+using System.Collections.Generic;
 using Galsavel.Framework;
 using Galsavel.Framework.Easing;
 using Galsavel.Framework.Xna;
@@ -25,6 +28,23 @@
         EasingFormula opacityEase = new SineEase();
         float rotation;
         bool isAttack = false;
+
+        /// <summary>
+        /// Clock reading at which each live particle was emitted, so that repeated or overlapping
+        /// slashes each fade over their own full duration.
+        /// </summary>
+        readonly Dictionary<Particle, TimeSpan> emitTimes = new Dictionary<Particle, TimeSpan>();
+
+        /// <summary>
+        /// Clock reading of the most recent emission. The emitter is not done before that
+        /// particle has expired.
+        /// </summary>
+        TimeSpan lastEmitTime;
+
+        /// <summary>
+        /// True from Start until the most recent slash has faded.
+        /// </summary>
+        bool running = false;
 
         /// <summary>
         /// The effect is centred half the entity's world height above the entity's world position,
@@ -46,6 +66,19 @@
             base.Update(elapsed);
         }
 
+        /// <summary>
+        /// Time since the particle was emitted, measured on the emitter clock. A particle with no
+        /// recorded emission counts as having existed since the clock started.
+        /// </summary>
+        private TimeSpan GetParticleAge(Particle particle)
+        {
+            TimeSpan emitTime;
+            if (!this.emitTimes.TryGetValue(particle, out emitTime))
+                emitTime = TimeSpan.Zero;
+
+            return this.time - emitTime;
+        }
+
         public override void RenderParticle2D(SpriteBatch batch, Particle particle, Vector3 transformed)
         {
             // As energy falls, width grows from 1x to 2.5x the texture width and height shrinks
@@ -64,29 +97,50 @@
 
         protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
         {
-            // Energy comes from the emitter clock, not the particle's own age. With the 0.2 s
-            // duration, after 0.05 s energy is 1 - 0.25 = 0.75. Clamp keeps it in [0, 1].
-            particle.Energy = (1 - (float)this.time.Divide(this.duration)).Clamp(0, 1);
+            // Energy comes from the particle's own age on the emitter clock. With the 0.2 s
+            // duration, at age 0.05 s energy is 1 - 0.25 = 0.75. Clamp keeps it in [0, 1].
+            particle.Energy = (1 - (float)this.GetParticleAge(particle).Divide(this.duration)).Clamp(0, 1);
             particle.Color = this.Color * this.Alpha * (this.opacityEase.EaseF(particle.Energy));
             if (particle.Energy <= 0)
             {
                 particle.Dead = true;
-                this.Done = true;
+                this.emitTimes.Remove(particle);
+
+                // A newer slash may still be fading, and the emitter has to outlive it.
+                if (this.time - this.lastEmitTime >= this.duration)
+                {
+                    this.running = false;
+                    this.Done = true;
+                }
             }
         }
 
         public override Particle EmitParticle()
         {
             Particle p = base.EmitParticle();
+            // The fade is measured from this reading, not from the start of the emitter clock.
+            this.emitTimes[p] = this.time;
+            this.lastEmitTime = this.time;
             p.Rotation = this.rotation;
             // The spawn point is offset 0.11 along X and Z, the same offset HitSparkEmitter uses.
             p.Position += new Vector3D(0.11f, 0.0, 0.11f);
             return p;
         }
 
+        /// <summary>
+        /// Emits a slash. This may be called again, both while an earlier slash is still fading
+        /// and after the emitter is done. A running emitter is not registered a second time, so
+        /// its clock keeps its normal pace.
+        /// </summary>
         public void Start()
         {
-            Engine.ParticleSystem.AddScaled(this);
+            if (!this.running || this.Done)
+            {
+                this.Done = false;
+                this.running = true;
+                Engine.ParticleSystem.AddScaled(this);
+            }
+
             this.EmitParticle();
         }
 
